The test helpers can only send letters without attachments. The letter-sending helper already moves the sender's staged files (rows parked under the sender's unit id with Kind 0) onto the new letter. Nothing in the helpers ever stages such a file, though, so that move always runs on nothing and no test can cover a letter that carries attachments. Tests need a way to stage files for a unit the way a sender would before sending, and a way to send a letter with given attachments in one call. Existing callers must keep working unchanged.

Right now `SendLetter` builds a letter the way the input screen does. It inserts the letter row, its destination and the letter text as a Kind 2, Number 0 image. Then it calls `new ImagBS().UpdateLNumberPics(laterId, from)`. The comment above that call says it moves the sender's staged attachments, rows whose LaterId equals the sender's unit id and whose Kind is 0, onto the new letter. No helper in this class ever writes such a row. Units made by `NewUnit` are fresh, so in every test that call finds nothing to move, and attachment handling goes untested.

The missing piece is staging. I add a public helper that takes a unit id and any number of byte arrays. It inserts one `ImagSchema` row per array with `LaterId` set to the unit id and `Kind = 0`, which are exactly the two values the existing comment names for staged rows. It goes through `ImagBS().Insert`, the same call already used for the text row, so the rows are written the way the Business layer writes them. The files are numbered from 1 in the order given and named "att1.dat", "att2.dat" and so on. I start at 1 rather than 0 so a staged file never looks like the Number 0 text slot, even though the text uses a different Kind.

I also give `SendLetter` an optional trailing `byte[][] attachments = null` parameter. When it is set, the files are staged under `from` just before the existing `UpdateLNumberPics` call, so that call moves them onto the letter. I keep the staging helper public on its own because some tests probably want to stage files and then send, or stage files and never send. That second case checks that staged rows stay with the unit and do not leak onto an unrelated letter.

Another option is to insert the attachments straight onto `laterId` with their final LaterId. That skips the very step the helper is meant to mimic, and it would not exercise `UpdateLNumberPics` at all. Staging and then letting the existing move run keeps the helper faithful to how letters are actually built, which is the stated purpose of this class.

The parameter goes last and has a null default, so every existing call, positional or named, still compiles and behaves as before. When `attachments` is null, the staging helper receives a null `params` array, because a null `byte[][]` binds to the array itself, and it returns without inserting anything. So `SendLetter(a, b, "اقدام")` does exactly what it does today: one text row and a move that finds nothing. `SendLetter(a, b, "اقدام", attachments: new[] { new byte[] { 9 } })` now also inserts one Kind 0 row with LaterId `a`, Number 1 and bytes {9}, and the move then repoints it at the new letter.

One edge case is leftovers. Staged rows are keyed only by unit id, and `FirstFreeId` can hand out an id that an earlier run used if that unit was deleted while its staged rows survived. Those old rows would then be swept onto the new letter too. Units are probably never deleted by these tests, so this is unlikely, but a test that counts attachments should count against a freshly made sender. An empty array stages nothing, which is fine. A null element inside the array would insert a row with a null image. I leave that to the Business layer, as the other helpers here do not validate their inputs either.

Nothing else in the class needs to change. `InKartabl` and the destination logic are independent of images, and the numbering through `ReadLNForUser` is untouched. I update the comment above `SendLetter` so it mentions the optional attachments, and I add a comment on the new helper that explains the Kind 0 convention in one place.

A test built on this should send a letter with two attachments and check three things: both end up under the letter's id, nothing of Kind 0 remains under the sender's unit id, and the text row still holds bytes {1, 2, 3}. A second test should stage files for a unit, send a letter from a different unit, and confirm the staged files did not move.

@@ -47,8 +47,19 @@
             return id;
         }
 
+        // Stages files the way a sender attaches them before the letter exists: each one is parked
+        // under the sender's unit id with Kind 0, numbered from 1 in the given order, until a letter
+        // from that unit moves it onto itself. A null or empty list stages nothing.
+        public static void StageAttachments(int unitId, params byte[][] files)
+        {
+            if (files == null) return;
+            for (int i = 0; i < files.Length; i++)
+                new ImagBS().Insert(new ImagSchema { FileName = "att" + (i + 1) + ".dat", LaterId = unitId, Number = i + 1, Kind = 0, Img = files[i] });
+        }
+
         // As FrmLaterIn.InsertData stores a letter: the letter, its receiver, its text and the attachments written beside it.
-        public static int SendLetter(int from, int to, string type, int access = 1, int typeId = 10, string respDate = null, bool archived = false)
+        // Attachments, when given, are staged for the sender just before the move, as if picked on the screen.
+        public static int SendLetter(int from, int to, string type, int access = 1, int typeId = 10, string respDate = null, bool archived = false, byte[][] attachments = null)
         {
             // Numbering is per sender and receiver pair: the current maximum plus one, so the
             // first letter of a pair gets 1. LNumber must keep the "from-to-n" form for
@@ -72,6 +83,9 @@
             // The letter text is stored as a Kind 2, Number 0 attachment; the tests compare these
             // exact bytes.
             new ImagBS().Insert(new ImagSchema { FileName = "dbr.dbr", LaterId = laterId, Number = 0, Kind = 2, Img = new byte[] { 1, 2, 3 } });
+            // Attachments passed in are staged now, so the move below picks them up with any
+            // staged earlier by the test.
+            StageAttachments(from, attachments);
             // Moves the sender's staged attachments (LaterId equal to the sender's unit id, Kind
             // 0) onto the new letter.
             new ImagBS().UpdateLNumberPics(laterId, from);
